The input range and oversampling view misrepresents a module whose stored ADC code is not among the choices it offers. It selects the first entry as if that were the setting, and then hands back 0, so accepting the view unchanged silently rewrites the module's configuration. A stored code the view does not know should be shown as unknown together with its value, be selected at the start, and come back unchanged unless the user picks something else. Codes that have an entry, and an empty module list, should behave as they do today.

The view has to do two things with a stored code: show it and give it back. For the codes it knows, that works. For any other code, both RangeToCtrlIndex and RateToCtrlIndex start from an index of 0 and leave it there, which is also the position of the first real entry. The comments above them say as much: another code lands on position 0, and what is read back is 0 instead of the stored code.

That makes two different situations look the same. A module that really stores 0 and a module that stores 3 both open with the first entry selected. The user has no way to see that the second one holds something the view cannot name, and is shown a plausible setting that is simply wrong.

The damage goes beyond display. The calling code assigns configView.Range to slaveList[0].ADCParam.range and configView.Rate to ADCParam.oversamp. So a user who opens the view to change only the rate also replaces an unfamiliar range code with 0. Nothing on the way warns about it, because a selected first entry is a perfectly valid state.

Take a first module with range code 3. Under the present lines RangeToCtrlIndex(3) gives 0, the count check passes, the first entry is selected, and Range reads 0. Under the new lines RangeToCtrlIndex(3) gives -1, so SelectStoredRange remembers 3, appends an entry reading 未知(0x03) at position 2, and selects it. Range then reads 3.

Now take an oversampling code of 16, which does have an entry. Today it gives position 4, and Rate reads 16 from there. With the new lines RateToCtrlIndex(16) still gives 4, no extra entry is appended, unlistedRate stays null, and Rate still reads 16. The new behaviour should only ever appear for codes outside the known set.

The root of the trouble is that the two inverse methods have no way to say "not found". I let them start from -1, which can never be a real list position. Code 0 then has to earn its position through its own case and not through the starting value, so I make sure both switch statements assign 0 for it explicitly; otherwise the commonest code would suddenly count as unknown.

The cheapest follow-up would be to leave the box unselected when the result is -1. That is at least not a false display, but it does not save the value: an index of -1 is documented to give 0, so the caller would still overwrite the stored code. It would also look exactly like the view opened with no modules at all.

I could instead keep the stored code aside and return it whenever nothing is selected. That preserves the value, but the user sees a blank box without explanation, and once another entry is picked there is no entry to return to. A real entry solves both: it says what is stored, and it can be chosen again after looking at the alternatives. Rejecting the code with an exception would be worse still, since the view could then not be used to repair such a module.

The extra entry goes after the listed texts, never among them. Positions are the only link between a text and its code, so anything placed earlier would shift every mapping behind it. At the end, its position is always the count of the text list, which is 2 for the range and 7 for the rate, given that the rate positions run from 0 to 6. I leave rangeTxtList and rateTxtList themselves alone, so that their counts keep meaning the number of known choices.

Reading back is then a single test at the top of CtrlIndexToRange and CtrlIndexToRate: if an unlisted code was remembered and the position equals the list count, return that code. Otherwise the switch decides as before. Using a nullable byte matters here, because every byte value could be a stored code and no ordinary value can safely stand for "none". The selected position -1 never equals the count, so it still falls through to 0.

The two settings have to be independent. A module may hold a known range and an unfamiliar rate, and then only the rate box should get the additional entry. That is why there is one field and one selection method for each box. A shared method taking the control would save some lines, but the paired methods match how the conversions are already written here, one for range and one for rate, and only the entry text is really common, so that part is shared.

For the text I use 未知 with the code as two hexadecimal digits, so 3 reads 未知(0x03) and 100 reads 未知(0x64). Showing the number gives someone a chance to compare it with the module's documentation, which a bare "unknown" would not. It also cannot be mistaken for one of the rate labels, such as 6.25K. Probably the boxes are wide enough for it, since it is shorter than many ordinary labels, but the layout is worth a look.

Some behaviour stays deliberately as it is. Only the first module is read, the early return for a missing or empty list still comes before any selection, and the check that the box holds more items than the index still guards the selection. What callers do notice is one difference: Range and Rate can now return codes outside the known set, but only a code that the first module already held when the view was created. The caller stores it back where it most likely came from, so I expect no new value to reach a device this way.

A test should construct the view with one module and compare what goes in with what comes out. Range codes 0 and 8 and rate codes 0, 2, 4, 8, 16, 32 and 64 must come back unchanged and add no entry. Codes such as 3 and 255 must come back unchanged too, with one further entry selected. It should also cover a known range beside an unknown rate, a selection moved to another entry and then back to the unknown one, and an empty list, where both properties read 0. The controls probably need a single-threaded apartment for this, as is usual for Windows Forms.

@@ -5,6 +5,8 @@
  * the Range and Rate properties turn the current positions back into codes through
  * CtrlIndexToRange and CtrlIndexToRate. Only a text's position links it to its code, so the case
  * order in these methods must match the order of rangeTxtList and rateTxtList.
+ * A stored code without a text gets one extra entry after the listed ones. That entry shows the
+ * code and reads back as it, so accepting the view unchanged does not alter the module.
  */
 using Braneza.DralaRaLab.BLL.Helper;
 using MelraLia;
@@ -61,6 +63,17 @@
           "6.25K",
           "3.125K"
         };
+
+        /// <summary>
+        /// Stored range code that rangeTxtList has no text for; null when the code is listed.
+        /// </summary>
+        private byte? unlistedRange = null;
+
+        /// <summary>
+        /// Stored oversampling code that rateTxtList has no text for; null when the code is listed.
+        /// </summary>
+        private byte? unlistedRate = null;
+
         public IRLink4ADConfigView(List<M_IR_MOD_PARAM> moduleList)
         {
             InitializeComponent();
@@ -90,22 +103,68 @@
             {
                 return;
             }
-            // Only the first module is read. An unknown code maps to position 0, so the first
-            // entry gets selected. The count check keeps the index inside the filled list.
-            if (comboBox_InputRange.Items.Count > RangeToCtrlIndex(moduleList[0].ADCParam.range))
-            {
-                comboBox_InputRange.SelectedIndex = RangeToCtrlIndex(moduleList[0].ADCParam.range);
-            }
-
-            if (comboBox_OverSampleRate.Items.Count > RateToCtrlIndex(moduleList[0].ADCParam.oversamp))
-            {
-                comboBox_OverSampleRate.SelectedIndex = RateToCtrlIndex(moduleList[0].ADCParam.oversamp);
-            }
+            // Only the first module is read.
+            SelectStoredRange(moduleList[0].ADCParam.range);
+            SelectStoredRate(moduleList[0].ADCParam.oversamp);
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored range code. A code without an entry is remembered and
+        /// gets an extra one after the listed texts.
+        /// </summary>
+        private void SelectStoredRange(byte range)
+        {
+            int index = RangeToCtrlIndex(range);
+            if (index < 0)
+            {
+                unlistedRange = range;
+                comboBox_InputRange.Items.Add(UnlistedCodeText(range));
+                index = rangeTxtList.Count;
+            }
+
+            // The count check keeps the index inside the filled list.
+            if (comboBox_InputRange.Items.Count > index)
+            {
+                comboBox_InputRange.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Does for a stored oversampling code what SelectStoredRange does for a range code.
+        /// </summary>
+        private void SelectStoredRate(byte rate)
+        {
+            int index = RateToCtrlIndex(rate);
+            if (index < 0)
+            {
+                unlistedRate = rate;
+                comboBox_OverSampleRate.Items.Add(UnlistedCodeText(rate));
+                index = rateTxtList.Count;
+            }
+
+            if (comboBox_OverSampleRate.Items.Count > index)
+            {
+                comboBox_OverSampleRate.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Entry text for a code that has no text of its own; for example, 3 gives 未知(0x03).
+        /// </summary>
+        private static string UnlistedCodeText(byte code)
+        {
+            return "未知(0x" + code.ToString("X2") + ")";
         }
 
         private byte CtrlIndexToRange(int ctrlIndex)
         {
             byte index = 0;
+
+            // The entry for an unlisted code sits right after the texts of rangeTxtList.
+            if (unlistedRange.HasValue && ctrlIndex == rangeTxtList.Count)
+            {
+                return unlistedRange.Value;
+            }
 
             switch (ctrlIndex)
             {
@@ -123,11 +182,18 @@
 
         /// <summary>
         /// Position k gives 2 to the power k for k from 1 to 6; for example, position 3 ("25K")
-        /// gives 8. Position 0 and any other value, including -1, give 0.
+        /// gives 8. The position after the listed texts gives the unlisted stored code, if there is
+        /// one. Position 0 and any other value, including -1, give 0.
         /// </summary>
         private byte CtrlIndexToRate(int ctrlIndex)
         {
             byte rate = 0;
+
+            if (unlistedRate.HasValue && ctrlIndex == rateTxtList.Count)
+            {
+                return unlistedRate.Value;
+            }
+
             switch (ctrlIndex)
             {
                 case 0:
@@ -160,12 +226,12 @@
         }
 
         /// <summary>
-        /// Inverse of CtrlIndexToRange for codes 0 and 8. Any other code lands on position 0, so
-        /// Range would then read back 0 rather than the stored code.
+        /// Inverse of CtrlIndexToRange for codes 0 and 8. Any other code gives -1, which means that
+        /// rangeTxtList has no text for it.
         /// </summary>
         private int RangeToCtrlIndex(byte range)
         {
-            int index = 0;
+            int index = -1;
 
             switch (range)
             {
@@ -184,11 +250,11 @@
 
         /// <summary>
         /// Inverse of CtrlIndexToRate for 0 and the powers of two from 2 to 64; for example, 16
-        /// gives position 4. Other codes, such as 3, fall to position 0 and read back as 0.
+        /// gives position 4. Other codes, such as 3, give -1: rateTxtList has no text for them.
         /// </summary>
         private int RateToCtrlIndex(byte rate)
         {
-            int index = 0;
+            int index = -1;
             switch (rate)
             {
                 case 0:
